The finding tests seed a single object, so they cannot tell whether a finding is bound to the object it is made for. A parser that ignored the object number, or a write-back that touched every row, would still pass. Only a ticked check box is covered as well. The tests should have a second, clearly different object on the device and show that PDF and .frm findings read and change only their own object. They should also show this for PDF findings made one after the other, and for party lookup when both objects have a chimney of the same name.

The constructor seeds exactly one object, W-1234, with one person, one address, one place and one fireplace with id 40. Every filled value that the PDF and .frm tests expect is a literal that follows from that one set of rows. The tests therefore prove that values travel from the database into the form and back, but not that the object number in BefundParams decides which values travel.

The gap is easy to see on the reading side. The PDF test passes Objekt W-1234 and expects the date 15.03.2024 and the note "alt". If the record sets dropped the number and took the first row of each table, they would return the same date and the same note, because there is no other row to return. The assertion about the document info entry /OBJEKT would not help either, since the number can be copied there without being used in any query.

The writing side has the same weakness. After MoveData the test reads NOTIZ for fireplace 40 and counts the change log entries for that id. An update that hit every fireplace would satisfy both checks. The .frm test reads FREITEXT from W-1234 only, so an update without a filter on OBJEKT would go unnoticed there too.

What I need is a second object whose values all differ from the first. I seed W-5678 with its own place, address and person, and a fireplace with id 140. It was last checked on 22 November 2023, burns something other than gas and has the note "Zug messen". Since name, place, date, fuel and note all differ, a record taken from the wrong object shows in at least one compared value.

For W-5678 the new expectations are "Pfarrhof, Leoben", "22.11.2023", a box that is not ticked, and "Zug messen". Under the present lines a finding for that number cannot even be tried, because no such object exists. With both objects seeded, a parser that always reads the first row would put "15.03.2024" into the second finding and fail at once. The expected date has a two-digit day and month, so it depends on the de-AT format in the same way the first one does.

I keep the expected values in one small table keyed by object number, and the tests take only the number as theory data. Passing every value through InlineData would also work, but the PDF and .frm tests would then repeat the same long rows. The seed itself stays as plain SQL instead of being generated from that table. An expectation derived from the same source as the seed would hide a typing mistake in either one.

The check box deserves care. With the gas fireplace the PDF holds the name /Yes and the view holds the boolean true, and both stay pinned. For the other fuel I do not want to fix how an unticked box is stored, because nothing in these lines says whether that is a different name or no value at all. So I compare whether the value is /Yes, or whether it is boolean true, with the object's Gas flag. For W-1234 that is just as strict as before, and for W-5678 it proves that EQUALS does not tick the box regardless of the fuel.

After each write-back I also look at the object the finding was not made for. Its fireplace must keep its note, the change log must hold no entry for that fireplace, and its FREITEXT must be what was seeded. The log count matters in its own right: a row stored again with the same note would look untouched but would probably still be sent to the office. I seed FREITEXT on both objects, so the comparison is against real text and I need not care how a missing value comes back from the query helper.

For the edited object the checks keep their strength. The note must be the new text and the count for its fireplace must be 1, only now with the id taken from the expected values. The .frm test likewise still writes "Hund im Hof" and reads it back from the object's own row. That row now starts with another text, so the write has something to replace.

One more case does not follow from running each object alone. Every test instance builds its own ControllerMobile, so a single finding always starts from a fresh state. On a device one controller serves several findings, and records loaded for the first object could leak into the second. I add a theory that makes the PDF finding for one object, writes its note back, and then does the same for the other, in both orders. Each step checks the filled values, and at the end each fireplace must hold its own note and exactly one change log entry.

To run that sequence without copying the whole PDF test, I split its body into filling with its checks, and editing with MoveData. Both parts take the module as a parameter, so the same instance that fills a finding also moves its data back, as it does today. The editing part opens the saved file again instead of reusing the document already read. That adds one read of the file and keeps the two parts independent.

The file name still comes from GetNewFileName and is asked for once per finding, just before filling. In the sequence the first finding is already saved and moved back before the second name is requested. I therefore do not rely on two files lying side by side, and the test holds whether or not the selector hands out a fresh name each time, provided an existing target may be overwritten.

The party test has a similar blind spot. A chimney is given by its id, but the fireplace refers to it by the name R1. With one object, a lookup by name alone gives the right party by accident. I give W-5678 a chimney R1 as well, with id 141 and party 9, and a service row with KBID 43 and party 10. A lookup that forgot the object could return 7 where 9 is expected. The existing pair 7 and 8 stays as it is, now asserted while the namesake is present.

The comments that speak of one object, one asserted date or a box that is always /Yes become false, so they change along with the code. I have not run any of this. The part I would watch first is the PDF sequence, because it is the only place where state kept between two findings could matter. If it fails there, I would take that as a fault in the parser and not as a reason to loosen the test.

@@ -1,9 +1,10 @@
 /*
  * Runs the finding parsers end to end on a seeded device database. Each test gets its own data
- * folder holding one object with its person, address, place and gas fireplace, plus befund.xml in
- * the templates folder. The PDF test builds an AcroForm template in code, fills it, edits the
- * saved file and moves the data back. The .frm test fills a minimal in-memory view and saves
- * through it. A third test checks how BefundParams finds the party id.
+ * folder holding two objects, each with its person, address, place and fireplace, plus befund.xml
+ * in the templates folder. The PDF tests build an AcroForm template in code, fill it, edit the
+ * saved file and move the data back. The .frm test fills a minimal in-memory view and saves
+ * through it. Both kinds run for either object and check that the other one keeps its data.
+ * Another test checks how BefundParams finds the party id.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,33 @@
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
         private readonly ControllerMobile ctrl;
         private readonly string vorlagen;
+        /// <summary>
+        /// What a finding has to show for each seeded object, by object number. The two objects
+        /// share no value, so a record read from the wrong one is noticed.
+        /// </summary>
+        private static readonly Dictionary<string, Anlage> Anlagen = new[]
+        {
+            new Anlage { Nummer = "W-1234", FeuerstaetteId = 40, Name = "Huber, Graz", Datum = "15.03.2024", Gas = true, Notiz = "alt", Freitext = "Zufahrt Nord" },
+            new Anlage { Nummer = "W-5678", FeuerstaetteId = 140, Name = "Pfarrhof, Leoben", Datum = "22.11.2023", Gas = false, Notiz = "Zug messen", Freitext = "Tor offen" }
+        }.ToDictionary(p => p.Nummer);
 
         public FormParserTests()
         {
-            // The asserted date 15.03.2024 is the de-AT format of LETZTEPRUEFUNG.
+            // The asserted dates 15.03.2024 and 22.11.2023 are the de-AT format of LETZTEPRUEFUNG.
             CultureInfo.CurrentCulture = new CultureInfo("de-AT");
-            // object W-1234 of Huber in Graz with its gas boiler, last checked on 15 March 2024
+            // object W-1234 of Huber in Graz with its gas boiler, last checked on 15 March 2024, and object W-5678,
+            // the Pfarrhof in Leoben, with its wood stove, last checked on 22 November 2023
             ctrl = new ControllerMobile(TestDevice.Start(dir, @"
                 INSERT INTO ORT (ID, PLZ, ORT) VALUES (30, '8010', 'Graz');
                 INSERT INTO ADRESSE (ID, STRASSE, ORT) VALUES (20, 'Hauptplatz', 30);
                 INSERT INTO PERSON (ID, NAME1, ADRESSE) VALUES (10, 'Huber', 20);
-                INSERT INTO OBJEKT (NUMMER, ID, BEWOHNER) VALUES ('W-1234', 5, 10);
-                INSERT INTO FEUERSTAETTE (OBJEKT, ID, BEZEICHNUNG, BRENNSTOFFART, LETZTEPRUEFUNG, NOTIZ) VALUES ('W-1234', 40, 'Therme', 'G', '2024-03-15', 'alt');"), null);
+                INSERT INTO OBJEKT (NUMMER, ID, BEWOHNER, FREITEXT) VALUES ('W-1234', 5, 10, 'Zufahrt Nord');
+                INSERT INTO FEUERSTAETTE (OBJEKT, ID, BEZEICHNUNG, BRENNSTOFFART, LETZTEPRUEFUNG, NOTIZ) VALUES ('W-1234', 40, 'Therme', 'G', '2024-03-15', 'alt');
+                INSERT INTO ORT (ID, PLZ, ORT) VALUES (130, '8700', 'Leoben');
+                INSERT INTO ADRESSE (ID, STRASSE, ORT) VALUES (120, 'Kirchplatz', 130);
+                INSERT INTO PERSON (ID, NAME1, ADRESSE) VALUES (110, 'Pfarrhof', 120);
+                INSERT INTO OBJEKT (NUMMER, ID, BEWOHNER, FREITEXT) VALUES ('W-5678', 105, 110, 'Tor offen');
+                INSERT INTO FEUERSTAETTE (OBJEKT, ID, BEZEICHNUNG, BRENNSTOFFART, LETZTEPRUEFUNG, NOTIZ) VALUES ('W-5678', 140, 'Ofen', 'H', '2023-11-22', 'Zug messen');"), null);
             // the device's folders: the templates, and TEMP/DEL, whose files the PDF parser clears after saving
             vorlagen = Directory.CreateDirectory(ctrl.DevInfo.Config.PdfVorlagenPath).FullName;
             Directory.CreateDirectory(Path.Combine(ctrl.DevInfo.Config.TempPath, "DEL"));
@@ -113,38 +129,96 @@
         private IParserModul Modul(string template) =>
             ((FormularSelector)ctrl.DataProvider.GetDataModul("FormularSelector")).GetParserModul(new FileInfo(Path.Combine(vorlagen, template)));
 
-        [Fact]
-        public void PdfIsFilledFromTheDatabaseSavedAndAnEditedNoteIsWrittenBack()
+        /// <summary>
+        /// Checks the note of the object's fireplace and how often the fireplace stands in the
+        /// change log, through which a change goes to the office.
+        /// </summary>
+        private void AssertFeuerstaette(Anlage anlage, string notiz, long changes)
+        {
+            Assert.Equal(notiz, Sql($"SELECT NOTIZ FROM FEUERSTAETTE WHERE ID={anlage.FeuerstaetteId}"));
+            Assert.Equal(changes, Sql($"SELECT COUNT(*) FROM CHANGES WHERE TABID=23 AND REFERENZID={anlage.FeuerstaetteId}"));
+        }
+
+        /// <summary>
+        /// Checks that the other of the two objects, the one the finding was not made for, still
+        /// has every value that the write-back scripts can set.
+        /// </summary>
+        private void AssertOtherUntouched(string nummer)
+        {
+            var andere = Anlagen.Values.Single(p => p.Nummer != nummer);
+            AssertFeuerstaette(andere, andere.Notiz, 0L);
+            Assert.Equal(andere.Freitext, Sql($"SELECT FREITEXT FROM OBJEKT WHERE NUMMER='{andere.Nummer}'"));
+        }
+
+        [Theory]
+        [InlineData("W-1234")]
+        [InlineData("W-5678")]
+        public void PdfIsFilledFromTheDatabaseSavedAndAnEditedNoteIsWrittenBack(string nummer)
         {
             WritePdfTemplate();
             var modul = (DataModulPdf)Modul("befund.pdf");
+
+            MoveNote(modul, FillPdf(modul, Anlagen[nummer]), "Abgasrohr erneuert");
+
+            AssertFeuerstaette(Anlagen[nummer], "Abgasrohr erneuert", 1L);
+            AssertOtherUntouched(nummer);
+        }
+
+        [Theory]
+        [InlineData("W-1234", "W-5678")]
+        [InlineData("W-5678", "W-1234")]
+        public void PdfFindingsMadeOneAfterTheOtherKeepToTheirObjects(string erste, string zweite)
+        {
+            WritePdfTemplate();
+            // One controller serves both findings, so anything it keeps from the first object would
+            // show in the second finding or be written back with it.
+            foreach (var nummer in new[] { erste, zweite })
+            {
+                var modul = (DataModulPdf)Modul("befund.pdf");
+                MoveNote(modul, FillPdf(modul, Anlagen[nummer]), "Befund zu " + nummer);
+            }
+
+            AssertFeuerstaette(Anlagen[erste], "Befund zu " + erste, 1L);
+            AssertFeuerstaette(Anlagen[zweite], "Befund zu " + zweite, 1L);
+        }
+
+        /// <summary>
+        /// Fills the PDF template for the object, checks that the saved finding shows the object's
+        /// values and returns its path.
+        /// </summary>
+        private string FillPdf(DataModulPdf modul, Anlage anlage)
+        {
             // saved in the data folder's DAT under the next id, as the finding's file name
             var befund = Path.Combine(Directory.CreateDirectory(Path.Combine(ctrl.DevInfo.Config.DataPath, "DAT")).FullName,
                 ((FormularSelector)ctrl.DataProvider.GetDataModul("FormularSelector")).GetNewFileName() + ".pdf");
 
             // The PDF module takes a target path, while the .frm module below takes a view. Objekt
-            // W-1234 feeds the master table's parameter.
-            var result = modul.FillDocument(new FileInfo(Path.Combine(vorlagen, "befund.pdf")), befund, new BefundParams(ctrl) { Objekt = "W-1234" }, null);
+            // feeds the master table's parameter.
+            var result = modul.FillDocument(new FileInfo(Path.Combine(vorlagen, "befund.pdf")), befund, new BefundParams(ctrl) { Objekt = anlage.Nummer }, null);
 
             Assert.Equal(ParserSucess.Created, result.Success);
             var doc = PdfReader.Open(befund, PdfDocumentOpenMode.Modify);
             var fields = doc.AcroForm.Fields;
-            // OK is a /Btn field, so its value is the name /Yes, read with GetName. The text
-            // fields hold strings.
-            Assert.Equal(("Huber, Graz", "15.03.2024", "/Yes", "alt"), (fields["NAME"].Elements.GetString("/V"), fields["DATUM"].Elements.GetString("/V"),
-                fields["OK"].Elements.GetName("/V"), fields["NOTIZ"].Elements.GetString("/V")));
+            // OK is a /Btn field, so its value when ticked is the name /Yes, read with GetName; only
+            // gas ticks it. The text fields hold strings.
+            Assert.Equal((anlage.Name, anlage.Datum, anlage.Gas, anlage.Notiz), (fields["NAME"].Elements.GetString("/V"), fields["DATUM"].Elements.GetString("/V"),
+                fields["OK"].Elements.GetName("/V") == "/Yes", fields["NOTIZ"].Elements.GetString("/V")));
             // The filled file carries the object number in its document info. HINWEIS, marked
             // REMOVE, is gone from the fields, so looking it up gives null.
-            Assert.Equal(("W-1234", null), (doc.Info.Elements.GetString("/OBJEKT"), fields["HINWEIS"]));
-
-            // The note edited and saved here stands for the user's change. MoveData then reads the
-            // saved file and runs the NOTIZ write-back script.
-            fields["NOTIZ"].Elements["/V"] = new PdfString("Abgasrohr erneuert");
+            Assert.Equal((anlage.Nummer, null), (doc.Info.Elements.GetString("/OBJEKT"), fields["HINWEIS"]));
+            return befund;
+        }
+
+        /// <summary>
+        /// The note edited and saved here stands for the user's change. MoveData then reads the
+        /// saved file and runs the NOTIZ write-back script.
+        /// </summary>
+        private static void MoveNote(DataModulPdf modul, string befund, string notiz)
+        {
+            var doc = PdfReader.Open(befund, PdfDocumentOpenMode.Modify);
+            doc.AcroForm.Fields["NOTIZ"].Elements["/V"] = new PdfString(notiz);
             doc.Save(befund);
             Assert.True(modul.MoveData(new FileInfo(befund), null));
-            Assert.Equal("Abgasrohr erneuert", Sql("SELECT NOTIZ FROM FEUERSTAETTE WHERE ID=40"));
-            // the change goes to the office in the change log
-            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM CHANGES WHERE TABID=23 AND REFERENZID=40"));
         }
 
         [Fact]
@@ -155,34 +229,46 @@
             TestDevice.Execute(dir, @"INSERT INTO RAUCHFANG (OBJEKT, BEZEICHNUNG, ID) VALUES ('W-1234', 'R1', 41);
                 UPDATE FEUERSTAETTE SET RAUCHFANG = 'R1', PARTEIID = 7 WHERE ID = 40;
                 INSERT INTO VW_LEISTUNG (KBID, OBJEKT, PARTEIID) VALUES (42, 'W-1234', 8);");
+            // The other object has a chimney named R1 (id 141) as well, linked to its fireplace 140
+            // with party 9, and a VW_LEISTUNG row with KBID 43 and party 10.
+            TestDevice.Execute(dir, @"INSERT INTO RAUCHFANG (OBJEKT, BEZEICHNUNG, ID) VALUES ('W-5678', 'R1', 141);
+                UPDATE FEUERSTAETTE SET RAUCHFANG = 'R1', PARTEIID = 9 WHERE ID = 140;
+                INSERT INTO VW_LEISTUNG (KBID, OBJEKT, PARTEIID) VALUES (43, 'W-5678', 10);");
 
             // The same object gives party 7 with RauchfangId 41 and party 8 with KbId 42, so
             // ParteiId follows whichever key is set.
             Assert.Equal((7, 8), (new BefundParams(ctrl) { Objekt = "W-1234", RauchfangId = 41 }.ParteiId, new BefundParams(ctrl) { Objekt = "W-1234", KbId = 42 }.ParteiId));
-        }
-
-        [Fact]
-        public void FrmIsFilledInItsViewAndStoringWritesTheObjectBack()
-        {
+            // The shared chimney name must not lead to the first object's party.
+            Assert.Equal((9, 10), (new BefundParams(ctrl) { Objekt = "W-5678", RauchfangId = 141 }.ParteiId, new BefundParams(ctrl) { Objekt = "W-5678", KbId = 43 }.ParteiId));
+        }
+
+        [Theory]
+        [InlineData("W-1234")]
+        [InlineData("W-5678")]
+        public void FrmIsFilledInItsViewAndStoringWritesTheObjectBack(string nummer)
+        {
+            var anlage = Anlagen[nummer];
             File.WriteAllText(Path.Combine(vorlagen, "befund.frm"), Frm);
             var view = new Ansicht();
 
             // For a .frm the module builds its tabs and controls in the view through AddTab and
             // AddControl and marks it shown.
-            var result = Modul("befund.frm").FillDocument(new FileInfo(Path.Combine(vorlagen, "befund.frm")), view, new BefundParams(ctrl) { Objekt = "W-1234" }, null);
+            var result = Modul("befund.frm").FillDocument(new FileInfo(Path.Combine(vorlagen, "befund.frm")), view, new BefundParams(ctrl) { Objekt = nummer }, null);
 
             Assert.Equal((ParserSucess.Created, ParserFileInfoType.FORMULAR, "Befund", true), (result.Success, result.IsFormular, result.FormularName, view.Shown));
             // GetAllControls walks into container G1, which is how DATUM is found. Control names
             // must be unique, or ToDictionary throws.
             var controls = view.Tabs.Single().GetAllControls().ToDictionary(p => p.Name);
-            // In the view the check box holds the boolean true, where the PDF held the name /Yes.
-            Assert.Equal(("Huber, Graz", "15.03.2024", true), (controls["NAME"].Value, controls["DATUM"].Value, controls["OK"].Value));
+            // In the view a ticked check box holds the boolean true, where the PDF held the name
+            // /Yes.
+            Assert.Equal((anlage.Name, anlage.Datum, anlage.Gas), (controls["NAME"].Value, controls["DATUM"].Value, Equals(controls["OK"].Value, true)));
 
             // Setting Value and calling Store stand for the user's entry and save. The FREITEXT
             // write-back then updates OBJEKT through the ID set in its script.
             controls["FREITEXT"].Value = "Hund im Hof";
             Assert.True(view.Store());
-            Assert.Equal("Hund im Hof", Sql("SELECT FREITEXT FROM OBJEKT WHERE NUMMER='W-1234'"));
+            Assert.Equal("Hund im Hof", Sql($"SELECT FREITEXT FROM OBJEKT WHERE NUMMER='{nummer}'"));
+            AssertOtherUntouched(nummer);
         }
 
         // a template with the text fields NAME, DATUM and NOTIZ, the check box OK and the field HINWEIS that is removed
@@ -268,6 +354,21 @@
             /// the call throws NullReferenceException.
             /// </summary>
             public bool Store() => OnStoreForm(this, new StoreFormEventArgs());
+        }
+
+        /// <summary>
+        /// One seeded object with its fireplace, as a finding shows it: Name, Datum and Notiz are
+        /// the texts of the fields, and Gas tells whether OK is ticked.
+        /// </summary>
+        private class Anlage
+        {
+            public string Nummer { get; set; }
+            public int FeuerstaetteId { get; set; }
+            public string Name { get; set; }
+            public string Datum { get; set; }
+            public bool Gas { get; set; }
+            public string Notiz { get; set; }
+            public string Freitext { get; set; }
         }
 
         private class Feld : IParserContainerControl
